Logging time against a work item goes unannounced. Adding, changing or deleting time log entries on their own raises no trigger event, although these calls are given the user's login, so notification plugins never learn of it. Saving an item should tell of its time log changes too.

Please raise the item-changed event for successful time log changes, listing each entry under a field name of its own with readable old and new values. An item save that brings a comment plus time log changes should then count as a changed item, not as an added comment. Result codes and the entries handed back must stay as they are.

The three public time log methods, AddTimeLogEntries, ModifyTimeLogEntries and DeleteTimeLogEntries, each copy the ref list into a local and return Run's code straight away. They take strLogin and never use it. Nothing there creates a VaultTrigger event or calls GenerateEventTriggerPlugins, so a plugin that follows work items hears nothing when somebody books, corrects or removes hours.

ModifyItem is the second gap. It calls ApplyTimeLogEntries with the added, modified and deleted lists, but all that comes back is a result code. The event's WorkItemChanges is then filled from GetWorkItemChanges(mifd, mItem) alone. That call probably compares only the item's own fields; I still have to check that it does not already report time log entries, because otherwise they would be told twice.

The most suitable event is VaultTriggerEventModifyWorkItem, which ModifyItem already uses. It has an ItemID and an array of changes with FieldName, OldValue and NewValue, and that is enough to describe an entry. A new event type for the time log would be cleaner in theory, but it would have to be defined in another library and every plugin would need to learn it. A change with the field name "TimeLog" should travel through whatever plugins do with item changes today, though a plugin that knows a fixed set of field names may ignore it.

The details have to be gathered in ApplyTimeLogEntries, because only that method knows which entry succeeded and when the display fields are fresh. I give it a last parameter, a list that receives the changes, with null as its default. A call that passes no list therefore does no extra read and collects nothing, which is right wherever the time log belongs to an item that is only just being created.

Old values are the harder half. Once a delete or an edit has run, the former values are gone, and the entry from the caller cannot stand in for them: for a change it holds the new values, and for a delete it may hold little more than its TimeLogEntryID. So I read the entries concerned before the first delete, through MSS.ListTimeLogEntries, the same call that already reloads the display fields afterwards. An ID that stands in both the modified and the deleted list is asked for once.

I ignore the result code of that early read on purpose. It serves only the notification, and a failure to describe an entry is no reason to refuse the user's change. The cost is that a deleted entry whose old values were not found is left out of the event. I prefer that to a change with two empty values, which tells the reader nothing and might even announce the deletion of an entry that was never there.

Added and changed entries are recorded inside the existing reload loop, after the display fields have been copied from the database. Recording them straight after the add would describe whatever the client sent, and those display fields may well be blank at that point. For an added entry there is nothing under its new ID in the earlier read, so its old value comes out as an empty string without a separate case for additions.

Each entry is described by its date, login, type and total minutes. I use TimeLogDurationTotalMinutes and not the duration and unit display fields, because a change from hours to minutes should still be comparable at a glance, and because I do not want to guess whether the display text already contains the unit. A changed entry is reported even if both texts come out equal, since some other part of it may be what was edited.

Take AddTimeLogEntries with a single entry that is stored and reloaded as date "5 May", login "dev1", type "Testing" and 90 total minutes. At present the method returns 0 and that is all. With the new lines it raises one item-changed event whose single change has FieldName "TimeLog", OldValue "" and NewValue "5 May, dev1, Testing, 90 min". Deleting the same entry later gives that text as OldValue and an empty NewValue.

For an item save, take a change comment together with one entry corrected from 60 to 90 minutes and no field changed. If GetWorkItemChanges returns an empty array, the present condition on WorkItemChanges.Length picks VaultTriggerEventAddWorkItemComment and the correction is lost. With the time log change in the array the length is 1, so the modify event goes out, with ChangeCommentExists and ChangeCommentID set. That is a visible difference for plugins, but it is the honest reading of the condition: the save did more than add a comment. A save with only a comment still takes the comment branch.

The three public methods now differ only in which list they fill, so they share ChangeTimeLogEntries, which runs the work, builds the event and passes it on with Run's code. It keeps the same Run arguments, false and true, and each method still gives its own name. The ref parameters go in by value, which also makes the local copies unnecessary. The entries are objects, so the StatusCode, the ID and the display fields still reach the caller.

Failures need care. ApplyTimeLogEntries goes on after an error and keeps the first nonzero code, so the list can hold deletions that succeeded although the call as a whole fails. GenerateEventTriggerPlugins receives that code together with the event, as it does in ModifyItem, and probably raises nothing unless the code is 0; that is worth confirming. When no change was collected at all, for instance with an empty list, ChangeTimeLogEntries returns Run's code and raises no event.

The web tier calls AddTimeLogEntries and DeleteTimeLogEntries with the user's login and a ref list, and takes the integer as its status. Neither the signatures nor the meaning of that integer may move. The login it already hands over at last has a use. The extra work for such a call is one read of the existing entries when something is changed or deleted, and none when entries are only added.

Tests should pin down one event per successful call for each of the three methods, with the exact old and new texts and with an empty string on the missing side. They should check that a failing entry leaves the returned code and the StatusCode values as they are now, that an empty list raises nothing, and that the order is deletions, additions, changes. For ModifyItem, one case needs field changes placed before the time log changes, one a comment with a time log change, and one a comment alone.

@@ -6,7 +6,8 @@
  * copied into locals first, because C# anonymous methods cannot capture them, and are assigned
  * back after Run returns. Methods that change data fill a VaultTrigger event inside the delegate,
  * then pass it with Run's code to GenerateEventTriggerPlugins. Time log changes from several
- * methods share ApplyTimeLogEntries, and the query methods share RunQuery and BuildQueryFilterXml.
+ * methods share ApplyTimeLogEntries, which also describes them for the item-changed event, and the
+ * query methods share RunQuery and BuildQueryFilterXml.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +101,26 @@
 				// passed as, so a local is used.
 				MantisItem mi = mItem;
 				n = MSS.ModifyItem(conn, nAuthUID, ref mi, bDescChanged, bDetailsChanged, strXmlKeywords, strCommentXmlKeywords, bTagsChanged, strXmlTags, nAttDBBufSize, out mifd);
+				List<VaultTriggerEventWorkItemChange> listChanges = new List<VaultTriggerEventWorkItemChange>();
 				if (n == 0)
 				{
-					n = ApplyTimeLogEntries(conn, nAuthUID, mItem.ID, mItem.AddedTimeLogEntries, mItem.ModifiedTimeLogEntries, mItem.DeletedTimeLogEntries);
+					n = ApplyTimeLogEntries(conn, nAuthUID, mItem.ID, mItem.AddedTimeLogEntries, mItem.ModifiedTimeLogEntries, mItem.DeletedTimeLogEntries, listChanges);
 				}
 				// Filled even when the save or the time log step failed; mifd comes from
 				// MSS.ModifyItem and is set as an out parameter on every path.
 				evt.WorkItemChanges = GetWorkItemChanges(mifd, mItem);
+				if (listChanges.Count > 0)
+				{
+					// The item's own fields come first, its time log changes after them.
+					listChanges.InsertRange(0, evt.WorkItemChanges);
+					evt.WorkItemChanges = listChanges.ToArray();
+				}
 				evt.ChangeCommentExists = (mItem.ChangeComment != null);
 				evt.ChangeCommentID = evt.ChangeCommentExists ? mItem.ChangeComment.MsgID : 0;
 				return n;
 			});
-			// a change that only adds its comment (as a commit does to its work items) is an added comment
+			// a change that only adds its comment (as a commit does to its work items) is an added comment;
+			// one that changes the time log as well is a changed item
 			return GenerateEventTriggerPlugins(nRet, (evt.ChangeCommentExists && evt.WorkItemChanges.Length == 0)
 				? new VaultTriggerEventAddWorkItemComment { ItemID = mItem.ID, MsgID = evt.ChangeCommentID, Subject = mItem.ChangeComment.Subject, Comment = mItem.ChangeComment.Content }
 				: (VaultTriggerEvent)evt, nAuthUID, strLogin);
@@ -428,32 +437,52 @@
 
 		public static int AddTimeLogEntries(int nAuthUID, string strLogin, int nItemID, ref MantisItemTimeLogEntryFullDetailColl timeLogEntries)
 		{
-			// The ref parameter cannot be captured, so a local is used; the entries are objects,
-			// so the StatusCode, ID and display fields ApplyTimeLogEntries sets on them reach the
-			// caller.
-			MantisItemTimeLogEntryFullDetailColl coll = timeLogEntries;
-			return Run("AddTimeLogEntries", false, true, delegate(MantisSqlConn conn) { return ApplyTimeLogEntries(conn, nAuthUID, nItemID, coll, null, null); });
+			// The entries are objects, so the StatusCode, ID and display fields ApplyTimeLogEntries
+			// sets on them reach the caller.
+			return ChangeTimeLogEntries("AddTimeLogEntries", nAuthUID, strLogin, nItemID, timeLogEntries, null, null);
 		}
 
 		public static int ModifyTimeLogEntries(int nAuthUID, string strLogin, int nItemID, ref MantisItemTimeLogEntryFullDetailColl timeLogEntries)
 		{
-			MantisItemTimeLogEntryFullDetailColl coll = timeLogEntries;
-			return Run("ModifyTimeLogEntries", false, true, delegate(MantisSqlConn conn) { return ApplyTimeLogEntries(conn, nAuthUID, nItemID, null, coll, null); });
+			return ChangeTimeLogEntries("ModifyTimeLogEntries", nAuthUID, strLogin, nItemID, null, timeLogEntries, null);
 		}
 
 		public static int DeleteTimeLogEntries(int nAuthUID, string strLogin, int nItemID, ref MantisItemTimeLogEntryFullDetailColl timeLogEntries)
 		{
-			MantisItemTimeLogEntryFullDetailColl coll = timeLogEntries;
-			return Run("DeleteTimeLogEntries", false, true, delegate(MantisSqlConn conn) { return ApplyTimeLogEntries(conn, nAuthUID, nItemID, null, null, coll); });
+			return ChangeTimeLogEntries("DeleteTimeLogEntries", nAuthUID, strLogin, nItemID, null, null, timeLogEntries);
+		}
+
+		/// <summary>
+		/// Applies time log changes made outside an item save, in one transaction, and raises the
+		/// item-changed event for them. strMethod is the public method's name, for Run.
+		/// </summary>
+		private static int ChangeTimeLogEntries(string strMethod, int nAuthUID, string strLogin, int nItemID, MantisItemTimeLogEntryFullDetailColl added,
+			MantisItemTimeLogEntryFullDetailColl modified, MantisItemTimeLogEntryFullDetailColl deleted)
+		{
+			VaultTriggerEventModifyWorkItem evt = new VaultTriggerEventModifyWorkItem { ItemID = nItemID };
+			int nRet = Run(strMethod, false, true, delegate(MantisSqlConn conn)
+			{
+				List<VaultTriggerEventWorkItemChange> listChanges = new List<VaultTriggerEventWorkItemChange>();
+				int n = ApplyTimeLogEntries(conn, nAuthUID, nItemID, added, modified, deleted, listChanges);
+				evt.WorkItemChanges = listChanges.ToArray();
+				return n;
+			});
+			// Without a single change there is nothing to tell.
+			if (evt.WorkItemChanges == null || evt.WorkItemChanges.Length == 0)
+			{
+				return nRet;
+			}
+			return GenerateEventTriggerPlugins(nRet, evt, nAuthUID, strLogin);
 		}
 
 		/// <summary>
 		/// Adds, changes and deletes time log entries of an item (any list may be null). Each
 		/// entry's StatusCode gets its own result; added and changed entries get their display
-		/// fields from the database again. Returns the first failure, or 0.
+		/// fields from the database again. Returns the first failure, or 0. listChanges, when
+		/// given, gets one change per entry for the item-changed event.
 		/// </summary>
 		private static int ApplyTimeLogEntries(MantisSqlConn conn, int nAuthUID, int nItemID, MantisItemTimeLogEntryFullDetailColl added,
-			MantisItemTimeLogEntryFullDetailColl modified, MantisItemTimeLogEntryFullDetailColl deleted)
+			MantisItemTimeLogEntryFullDetailColl modified, MantisItemTimeLogEntryFullDetailColl deleted, List<VaultTriggerEventWorkItemChange> listChanges = null)
 		{
 			// Deletions run first, then additions, then changes; nRet keeps the first nonzero code
 			// while every remaining entry is still tried, e.g. deletes returning 0, 5, 7 give 5
@@ -461,11 +490,20 @@
 			int nRet = 0;
 			List<int> listReload = new List<int>();
 			List<MantisItemTimeLogEntryFullDetail> listEntries = new List<MantisItemTimeLogEntryFullDetail>();
+			// The old values must be read before anything is written; without listChanges nobody
+			// needs them.
+			Dictionary<int, MantisItemTimeLogEntryFullDetail> dictOld = (listChanges != null) ? ListOldTimeLogEntries(conn, nAuthUID, nItemID, modified, deleted) : null;
 			// A null list is replaced by an empty one so the loop simply does nothing.
 			foreach (MantisItemTimeLogEntryFullDetail tle in (deleted ?? new MantisItemTimeLogEntryFullDetailColl()))
 			{
 				tle.StatusCode = MSS.DeleteTimeLogEntry(conn, nAuthUID, nItemID, tle.TimeLogEntryID);
 				nRet = (nRet != 0) ? nRet : tle.StatusCode;
+				MantisItemTimeLogEntryFullDetail tleOld;
+				// A deleted entry whose old values were not found has nothing to tell.
+				if (listChanges != null && tle.StatusCode == 0 && dictOld.TryGetValue(tle.TimeLogEntryID, out tleOld))
+				{
+					listChanges.Add(GetTimeLogChange(tleOld, null));
+				}
 			}
 			foreach (MantisItemTimeLogEntryFullDetailColl coll in new MantisItemTimeLogEntryFullDetailColl[] { added, modified })
 			{
@@ -512,9 +550,55 @@
 						tleFull.TimeLogDateDisplay = tleDB.TimeLogDateDisplay;
 						tleFull.TimeLogDurationTotalMinutes = tleDB.TimeLogDurationTotalMinutes;
 					}
-				}
-			}
-			return nRet;
+					if (listChanges != null)
+					{
+						// An added entry is not among the old ones, so tleOld is null for it.
+						MantisItemTimeLogEntryFullDetail tleOld;
+						dictOld.TryGetValue(tleFull.TimeLogEntryID, out tleOld);
+						listChanges.Add(GetTimeLogChange(tleOld, tleFull));
+					}
+				}
+			}
+			return nRet;
+		}
+
+		/// <summary>
+		/// The stored values, by ID, of the entries in the given lists (any may be null). Never
+		/// null; empty when they could not be read, which does not stop the change itself.
+		/// </summary>
+		private static Dictionary<int, MantisItemTimeLogEntryFullDetail> ListOldTimeLogEntries(MantisSqlConn conn, int nAuthUID, int nItemID, params MantisItemTimeLogEntryFullDetailColl[] colls)
+		{
+			List<int> listIDs = new List<int>();
+			foreach (MantisItemTimeLogEntryFullDetailColl coll in colls)
+			{
+				foreach (MantisItemTimeLogEntryFullDetail tle in (coll ?? new MantisItemTimeLogEntryFullDetailColl()))
+				{
+					if (!listIDs.Contains(tle.TimeLogEntryID))
+					{
+						listIDs.Add(tle.TimeLogEntryID);
+					}
+				}
+			}
+			Dictionary<int, MantisItemTimeLogEntryFullDetail> dict = null;
+			if (listIDs.Count > 0)
+			{
+				MSS.ListTimeLogEntries(conn, nAuthUID, nItemID, listIDs, out dict);
+			}
+			return dict ?? new Dictionary<int, MantisItemTimeLogEntryFullDetail>();
+		}
+
+		/// <summary>
+		/// One time log entry's change; tleOld is null for an added entry, tleNew for a deleted one.
+		/// </summary>
+		private static VaultTriggerEventWorkItemChange GetTimeLogChange(MantisItemTimeLogEntryFullDetail tleOld, MantisItemTimeLogEntryFullDetail tleNew)
+		{
+			return new VaultTriggerEventWorkItemChange { FieldName = "TimeLog", OldValue = FormatTimeLogEntry(tleOld), NewValue = FormatTimeLogEntry(tleNew) };
+		}
+
+		private static string FormatTimeLogEntry(MantisItemTimeLogEntryFullDetail tle)
+		{
+			// Total minutes keep old and new values comparable when the unit changed.
+			return (tle == null) ? string.Empty : string.Format("{0}, {1}, {2}, {3} min", tle.TimeLogDateDisplay, tle.TimeLogUserLogin, tle.TimeLogTypeDisplay, tle.TimeLogDurationTotalMinutes);
 		}
 
 		#endregion
